Initialize-GuestCustomizationSpecsImportSpecificationRequestBody only takes the customization spec as one string typed or held in a variable. A spec normally sits in a file, so every caller has to load it whole first, and there is no way to pipe in a folder of specs. Let the cmdlet take a file through -LiteralPath, and accept items from Get-ChildItem, giving one request body per file. A file that cannot be read, or is empty, should give an error naming the problem without stopping the files after it. Calls that use -CustomizationSpec must keep working unchanged.

Today the only way in is CustomizationSpec, a mandatory string declared with ValueFromPipeline=false. The header comment says the consequence plainly: no parameter takes pipeline input, so one call yields at most one request. For a short literal that is enough, but a customization spec is a document, and documents usually live in files. The cmdlet leaves the loading entirely to the caller.

That loading is easy to get wrong. Take a file spec.json with three lines. Passing (Get-Content spec.json) to CustomizationSpec hands PowerShell an array of three strings, which it refuses to convert to a single string for a cmdlet parameter, so no request is produced. The caller has to know to add -Raw. Piping the file's item fails as well, because nothing binds from the pipeline. With the new parameter, -LiteralPath spec.json reads the same three lines as one string, line breaks included, and puts that on a single request.

I considered making CustomizationSpec itself accept pipeline strings, since the attribute already spells out ValueFromPipeline=false and flipping it looks like the smallest step. It would be a trap: Get-Content emits lines, so the three-line file would turn into three requests, each holding a fragment. Collecting the lines until the end of the pipeline would avoid that, but then two separate specs piped in would be merged into one. A file path has a clear boundary per document, so binding the path rather than the text is the better fit.

The two inputs are alternatives, so they belong in separate parameter sets, each mandatory in its own. CustomizationSpec goes in FromString, which is also the default set, so a call with no arguments still asks for the string. Giving both at once is refused by PowerShell's own binding. The name LiteralPath follows the platform's convention for a path without wildcard expansion, and the PSPath alias lets items from Get-ChildItem bind by property name. A plain string piped in does not bind, which I think is right, because it could be either a path or a spec.

In ProcessRecord the file is read before anything else happens, and its text goes through the CustomizationSpec setter. That matters because the setter marks the value as specified, so the rest of the method, including the model's Validate, treats file content exactly like a directly given string. If the read fails, ProcessRecord returns early and no request is written for that record. Each piped file sets the value afresh, and a failed file never reaches the point where an earlier file's text could be reused.

Path resolution has to go through GetUnresolvedProviderPathFromPSPath rather than straight to the file API. The process working directory and the PowerShell location can differ, so a relative spec.json would otherwise be looked up in the wrong folder, and a provider-qualified PSPath would not open at all. This does mean an item from a provider other than the file system is also treated as a file name; most likely that ends as a file-not-found error, and I accept it rather than add provider checks.

For failures, I catch IOException and UnauthorizedAccessException and write them as non-terminating errors with the path as the target object. That covers missing files, locked files and directories that Get-ChildItem may pipe in. If a.json is missing and b.json is fine, the result is one error and one request. An empty file needs its own check: a direct empty string is refused at binding, but that attribute check does not apply to text assigned from inside the cmdlet. So a zero-length file reports that it is empty and is skipped.

A validation failure stays terminating, as the ArgumentException after the error records shows. With several piped files, this means a spec that the model rejects stops the remaining ones. I leave that alone, since softening it would alter what scripts using CustomizationSpec get on invalid input, and treating the two inputs differently would be surprising. The header comment and the summary both describe a single string as the only source, so they need to mention files and the pipeline.

Tests should pin that a direct string gives the same single request as before, that a three-line file yields one request with its line breaks intact, and that a relative path follows the PowerShell location. They should also pipe a missing file, an empty file and a good one together and expect two errors and one request, and check that passing both parameters fails to bind.

@@ -1,8 +1,9 @@
 /*
- * Wraps one customization spec string into an import request body and writes it out. The setter
- * marks the string as bound, and ProcessRecord puts it on a new request model. The model's
- * Validate then decides between writing the request and reporting each problem as an error before
- * throwing. No parameter takes pipeline input, so one call yields at most one request.
+ * Wraps a customization spec string into an import request body and writes it out. The string is
+ * given directly or read whole from a file. The setter marks the string as bound, and ProcessRecord
+ * puts it on a new request model. The model's Validate then decides between writing the request and
+ * reporting each problem as an error before throwing. Only file paths come from the pipeline, by
+ * property name, so a direct string yields at most one request and each piped file at most one.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using EvteTo.VimAutomation.Sdk.Util10;
@@ -16,9 +17,9 @@
     using ErrorRecord = System.Management.Automation.ErrorRecord;
     
     /// <summary>
-    /// Builds the import request body from a customization spec given as a single string.
+    /// Builds the import request body from a customization spec given as a single string or as a file.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "GuestCustomizationSpecsImportSpecificationRequestBody", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "GuestCustomizationSpecsImportSpecificationRequestBody", DefaultParameterSetName="FromString", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(new Type[]{typeof(global::EvteTo.Bindings.vSphere.Model.VcenterGuestCustomizationSpecsImportSpecificationRequest)})]
     [Alias(new string[]{"Initialize-VcenterGuestCustomizationSpecsImportSpecificationRequest"})]
     public class InitializeVcenterGuestCustomizationSpecsImportSpecificationRequest : PSCmdlet
@@ -28,7 +29,7 @@
 
         // Mandatory with no AllowNull or AllowEmptyString attribute, so PowerShell refuses a null
         // or empty string before the setter runs.
-        [Parameter(ValueFromPipeline=false, Mandatory=true)]
+        [Parameter(ParameterSetName="FromString", ValueFromPipeline=false, Mandatory=true)]
         public string CustomizationSpec
         {
             get
@@ -43,8 +44,19 @@
             }
         }
 
+        // The PSPath alias lets items from Get-ChildItem bind by property name. Wildcards are not
+        // expanded.
+        [Parameter(ParameterSetName="FromFile", ValueFromPipelineByPropertyName=true, Mandatory=true)]
+        [Alias(new string[]{"PSPath"})]
+        public string LiteralPath { get; set; }
+
         protected override void ProcessRecord()
         {
+            if (this.ParameterSetName == "FromFile" && !this.TryReadCustomizationSpecFile())
+            {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterGuestCustomizationSpecsImportSpecificationRequest");
             global::EvteTo.Bindings.vSphere.Model.VcenterGuestCustomizationSpecsImportSpecificationRequest createResult = new global::EvteTo.Bindings.vSphere.Model.VcenterGuestCustomizationSpecsImportSpecificationRequest();
             // The string is passed on as it is; this cmdlet does not parse or check its content.
@@ -70,5 +82,32 @@
             }
             this.WriteObject(createResult);
         }
+
+        // Reads the whole file at LiteralPath into CustomizationSpec. A file that cannot be read or
+        // is empty gives a non-terminating error, so the files piped after it are still handled.
+        private bool TryReadCustomizationSpecFile()
+        {
+            string content;
+            try
+            {
+                content = global::System.IO.File.ReadAllText(this.GetUnresolvedProviderPathFromPSPath(this.LiteralPath));
+            }
+            catch (Exception ex) when (ex is global::System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                this.WriteError(new ErrorRecord(ex, "CustomizationSpecFileNotRead", ErrorCategory.ReadError, this.LiteralPath));
+                return false;
+            }
+
+            // Parameter binding refuses an empty string only when it is given directly.
+            if (content.Length == 0)
+            {
+                this.WriteError(new ErrorRecord(new ArgumentException("The customization spec file '" + this.LiteralPath + "' is empty."),
+                    "CustomizationSpecFileEmpty", ErrorCategory.InvalidData, this.LiteralPath));
+                return false;
+            }
+
+            this.CustomizationSpec = content;
+            return true;
+        }
     }
 }
